When a verb reading is built with an original form that does not fit its full form, the failure says nothing useful. An original longer than the full form ends in a bare substring-length error that names neither the root nor the forms. An original that is simply not the tail of the full form produces wrong prefixes and gives no sign at all. Dates passed in the wrong order are also accepted without notice, although the documentation says which one must be the later.

I want these cases reported with enough detail to identify the reading: the root, the pattern number, the forms, the binyan and the tense. The only thing that should still fail is the case that already fails today, and it should fail with the same exception type.

The long constructor works out the prefixes as the first pNotDotted.Length minus pOriginalNotDotted.Length letters of pNotDotted. The comment says so directly. When the original is longer, the length is negative and Substring throws. Because Substring(0, n) with a negative n raises ArgumentOutOfRangeException, the caller gets a message about a "length" parameter. It does not say which root, pattern or form was being read. When this comes out of a database load, the exception is the only trace of which row was wrong. As it stands, that row cannot be found from the exception alone.

A second weakness is quieter. The constructor never checks that OriginalNotDotted really is the tail of NotDotted. Only the lengths are used. Take a five-letter full form and a four-letter original that differs from the last four letters. The code still takes the first letter as a prefix, assigns it to Tehiliyot, and DottedTehiliyot is then derived from it. The result is a wrong reading with no signal at all.

The third gap is in the dates. LastUpdatedSecond is documented as "the later of the root's and the pattern's dates" and LastUpdated as the earlier one. Nothing enforces this, and nothing reports it when it is broken. A caller that swaps the two arguments produces a Poal whose dates contradict its own documentation.

I want to keep behaviour as it is and only make it observable. For the negative length I still throw, and I keep the same exception type. Any caller that catches ArgumentOutOfRangeException around a load keeps working. I build it with the three-argument constructor: the parameter name "pOriginalNotDotted", the offending value, and a message that explains the problem and names the reading. The suffix mismatch and the date order have never thrown. Making them throw now would reject readings that currently load, so both become Trace.TraceWarning calls from System.Diagnostics. That is standard library, needs only a new using line, and can be routed to a listener or ignored, depending on the host.

To name the reading in all three messages, I add a private static helper that formats the root, pattern number, full form, original form, binyan and tense. It is static and takes parameters rather than reading properties, because it runs inside the constructor. At that point some properties are already set and others are not. Using the parameters avoids depending on assignment order. I considered overriding ToString for the same purpose. Milla may already give ToString a meaning that other code relies on, so I keep this private. I build each message with string.Format first and then pass it to the single-string TraceWarning overload. That way a brace inside a root or form can never be taken as a format placeholder.

Now two concrete cases. First, a full form of five letters whose last four letters equal the four-letter original. Under the current lines, prefixLength is 1 and Tehiliyot is the first letter. Under the new lines the result is the same, and since EndsWith is true there is no warning. Second, a three-letter full form with a five-letter original. Today Substring(0, -2) throws ArgumentOutOfRangeException about its length argument. With the change, the same exception type is thrown before Substring runs. It names pOriginalNotDotted, carries the original form as the actual value, and its message includes root, pattern, both forms, binyan and tense.

A few edge cases. The short constructor passes pNotDotted as both forms, so prefixLength is 0 and EndsWith is trivially true. Readings built from the database therefore never trigger the prefix warning. The date check applies to them too, because they go through the long constructor. Shichpul calls the long constructor with the copy's own values. A reading whose dates are swapped therefore warns again each time it is copied. I accept that repetition, since the values really are inconsistent. A null form still fails with a NullReferenceException on .Length, exactly as before, because the length is read before any new check. Equal dates do not warn, since the test is strictly earlier. The comparison is ordinal, so the suffix check does not depend on culture rules for Hebrew letters.

Two comments need fixing. The constructor comment currently says that Substring throws for a too-long original, which will no longer be true. The file header should mention that mismatched readings are now reported. Nothing that callers see changes apart from the message and parameter name on the exception that already occurred. Tehiliyot, DottedTehiliyot, the dates and the Shichpul copy keep their current values.

A test should pin down several things. For a too-long original, the exception is still ArgumentOutOfRangeException, its ParamName is "pOriginalNotDotted", and its message contains the root. A mismatched but correctly sized original still yields the same Tehiliyot as before and emits one trace warning. The short constructor emits nothing. Swapped dates are kept exactly as passed and produce a warning.

@@ -3,9 +3,12 @@
  * may carry prefixes ahead of the form read from the database. The short constructor passes the
  * database form as both the full and the original text, so such a reading has no prefixes and
  * BgdKftWithoutDagesh and Known start false. Shichpul makes an independent Poal with the same
- * values, so one reading can be changed without touching the other.
+ * values, so one reading can be changed without touching the other. Forms or dates that do not fit
+ * together are reported through tracing, naming the reading; an original form longer than the
+ * full form still throws, with a message that names the reading as well.
  */
 using System;
+using System.Diagnostics;
 
 namespace Nikkud
 {
@@ -54,9 +57,23 @@
             OriginalDotted = pOriginalDotted;
             // The prefixes are the leading letters of NotDotted beyond the original length. With a
             // five-letter NotDotted and a three-letter original, Substring(0, 2) keeps the first
-            // two. An original longer than NotDotted makes the length negative, and Substring
-            // throws.
-            Tehiliyot = pNotDotted.Substring(0, pNotDotted.Length - pOriginalNotDotted.Length);
+            // two. An original longer than NotDotted would make the length negative, so it is
+            // rejected with the same exception type Substring would raise, but naming the reading.
+            // An original of fitting length that is not the tail of NotDotted still yields the
+            // leading letters, and is reported so that the wrong prefixes can be traced.
+            int prefixLength = pNotDotted.Length - pOriginalNotDotted.Length;
+            if (prefixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("pOriginalNotDotted", pOriginalNotDotted,
+                    "The original form is longer than the full form, so no prefixes can be taken from it. " +
+                    DescribeReading(pShoresh, pMishkalNo, pNotDotted, pOriginalNotDotted, pBinyan, pZeman));
+            }
+            if (!pNotDotted.EndsWith(pOriginalNotDotted, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("Poal: the full form does not end with the original form, so the prefixes may be wrong. " +
+                    DescribeReading(pShoresh, pMishkalNo, pNotDotted, pOriginalNotDotted, pBinyan, pZeman));
+            }
+            Tehiliyot = pNotDotted.Substring(0, prefixLength);
             DottedTehiliyot = FindDottedTehiliyot();
             Zeman = pZeman;
             Binyan = pBinyan;
@@ -66,6 +83,13 @@
             Known = pKnown;
             LastUpdated = pLastUpdated;
             LastUpdatedSecond = pLastUpdatedSecond;
+            if (pLastUpdatedSecond < pLastUpdated)
+            {
+                string message = string.Format("Poal: the second date {0:u} is earlier than the first date {1:u}. ",
+                    pLastUpdatedSecond, pLastUpdated);
+                Trace.TraceWarning(message +
+                    DescribeReading(pShoresh, pMishkalNo, pNotDotted, pOriginalNotDotted, pBinyan, pZeman));
+            }
             PreviousMilla = pPreviousMilla;
             Shiyuch = שיוך.Full;
         }
@@ -77,5 +101,16 @@
             return new Poal(Gizra, Shoresh, MishkalNo, NotDotted, Dotted, OriginalNotDotted, OriginalDotted, Zeman, Binyan,
                 Guf, Mussa, BgdKftWithoutDagesh, Known, LastUpdated, LastUpdatedSecond, PreviousMilla);
         }
+
+        /// <summary>
+        /// Names a reading for diagnostic messages. It takes the values as parameters because it is
+        /// used while the constructor is still setting the properties.
+        /// </summary>
+        private static string DescribeReading(string pShoresh, int pMishkalNo, string pNotDotted,
+            string pOriginalNotDotted, Binyan pBinyan, Zeman pZeman)
+        {
+            return string.Format("Root '{0}', pattern {1}, form '{2}', original form '{3}', binyan {4}, tense {5}.",
+                pShoresh, pMishkalNo, pNotDotted, pOriginalNotDotted, pBinyan, pZeman);
+        }
     }
 }
